A chase or flee step for the closest target can only end when its time runs out. An enemy that is already on top of its target keeps chasing until the clock is spent, and one that has fled far enough keeps running, so the next step in its logic starts late. Let whoever builds the step optionally give a distance that ends it early: a chase at or within that distance of the current target, a flight at or beyond it from the closest player. Time stays the upper limit, and steps built without a distance must behave as they do today.

The step has one way to finish. Execute hands control to a countdown, and Update only reaches ParentLogicSet.ExecuteNext when m_durationCounter is no longer above zero. Nothing in that condition looks at where the enemy is. The comment beside the handoff spells out the consequence: a 1-second duration with 0.25-second frames moves on at the fifth update, whether the enemy reached its target on the first frame or never came near it.

That is awkward for a step whose whole purpose is positional. The constructor takes a source, a chase flag and a duration, so an author who wants an enemy to close in and then do something else has to guess a time. Too short and the enemy stops far away; too long and it keeps pressing against a target it already has. Fleeing has the mirror problem, since the enemy goes on running after it has gained all the room it needs.

I want the distance to be a second, optional ending, with the duration still acting as the cap. Replacing the duration would be wrong, because a target that outruns the enemy would then hold the logic set in this step forever. Enemy_BigLeech builds the step with three arguments, passing true and m_WalkDuration, so that form has to keep compiling and keep its timing. I keep the three-argument constructor and let it pass 0 to a four-argument one, with zero or less meaning that no distance applies. The name given to the base class stays the same on both routes.

The two directions need opposite comparisons against different objects. The file header says a chase aims at currentTarget while a flight turns away from the closest player, so the distance should be measured to the same thing the movement refers to. A chase ends when the gap to currentTarget is less than or equal to the limit; a flight ends when the gap to closestPlayerClassObj is greater than or equal to it. Measuring a flight against currentTarget would be simpler to write, but if the two objects differ it could stop the enemy right beside the player it is running from.

Where the check sits matters more than it first seems. I could add it to the condition that guards the countdown branch, so that a reached distance falls through to the handoff. But then the counter would still hold time after the step has ended. Today a finished step has a counter at or below zero, and any further Update would take the handoff branch again. With leftover time, a further Update after the target had moved off could start the chase again. Whether the parent set ever updates a finished step still has to be checked, but I would rather not depend on it. So reaching the distance sets the counter to zero, and the existing branch does the rest.

The order is deliberate too. The counter is cleared before ExecuteNext runs, not after it. If the parent set comes straight back to this same step, Execute refills the counter from m_duration, and clearing it afterwards would wipe out that fresh run. Doing the check at the top of Update also means an enemy that starts inside its limit hands off on its first update, just as a step with a zero duration does now.

Take a chase with a duration of 1, frames of 0.25 seconds and a target 100 units away. Under the present lines it hands off on the fifth update. With a limit of 120, the first update compares 10000 with 14400, clears the counter and hands off at once. If the target starts 200 away and the gap shrinks by 40 between updates, the updates see 200, 160 and 120, and the third one hands off because 14400 equals 14400. A flight with a limit of 300 carries on at 200, where 40000 is below 90000, and ends at 300. I compare squared distances, so no square root is needed each frame.

A missing currentTarget needs a decision. There is then nothing for a chase to measure, so the distance check answers no and the countdown alone ends the step. I apply the same rule to a flight, because without a current target the closest player is probably not dependable either.

Clone has to carry the new value. It rebuilds the step from its fields, and if it kept calling the three-argument constructor the copy would compile and run but quietly lose its distance. The header and the comment at the handoff also need wording that admits an early end, since the fifth-update example only holds when no distance cuts the step short.

Tests should pin down the three-argument form still handing off on the fifth update in that example, a chase ending exactly at its limit, and a flight not ending below its limit but ending at it. They should also cover a step with a distance but no current target running its full time, a second run after an early end getting its full duration back, and a clone ending at the same distance as its source.

@@ -1,7 +1,9 @@
 /*
  * Works like a chase step, but aims at whatever the enemy's currentTarget is on each frame. For a
  * set number of seconds it turns the enemy toward that target, or away from its closest player
- * when fleeing, and mirrors its sprite. It then lets the parent logic set move on.
+ * when fleeing, and mirrors its sprite. An optional end distance stops it early, once a chase is
+ * that close to the target or a flight is that far from the closest player. It then lets the parent
+ * logic set move on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,10 +23,21 @@
         private bool m_chase;
         private bool m_execute;
 
+        // Zero or less means that only the duration ends the step.
+        private float m_endDistance;
+
         public ChaseClosestAction(EnemyObj source, bool chase, float duration)
+            : this(source, chase, duration, 0.0f)
+        {
+        }
+
+        // A chase ends early at or within endDistance of the current target, a flight at or beyond
+        // endDistance from the closest player. The duration remains the upper limit for both.
+        public ChaseClosestAction(EnemyObj source, bool chase, float duration, float endDistance)
             : base("Chase Closest Action")
         {
             m_source = source;
+            m_endDistance = endDistance;
             m_duration = duration;
             m_chase = chase;
             m_execute = false;
@@ -40,6 +53,13 @@
         {
             if (m_execute)
             {
+                // Drop the time that is left, so that a step ended by distance stays ended even if
+                // the target moves again. Execute refills the counter for the next run.
+                if (HasReachedEndDistance())
+                {
+                    m_durationCounter = 0.0f;
+                }
+
                 if (m_durationCounter > 0.0f)
                 {
                     GameObj target = m_source.currentTarget;
@@ -79,17 +99,42 @@
                 else
                 {
                     // Reached once the counter is zero or below: a 1-second duration with
-                    // 0.25-second frames hands off on the fifth update.
+                    // 0.25-second frames hands off on the fifth update, unless the end distance
+                    // cleared the counter sooner.
                     ParentLogicSet.ExecuteNext(this, false);
                 }
             }
             base.Update(elapsedSeconds);
         }
 
+        private bool HasReachedEndDistance()
+        {
+            if (m_endDistance <= 0.0f)
+            {
+                return false;
+            }
+
+            // With no current target there is nothing to measure, so the countdown decides alone.
+            GameObj target = m_source.currentTarget;
+            if (target == null)
+            {
+                return false;
+            }
+
+            float endDistanceSquared = m_endDistance * m_endDistance;
+            if (m_chase)
+            {
+                return Vector2.DistanceSquared(m_source.AbsPosition, target.AbsPosition) <= endDistanceSquared;
+            }
+
+            // Fleeing is measured from the player that the enemy turns away from.
+            return Vector2.DistanceSquared(m_source.AbsPosition, m_source.closestPlayerClassObj.AbsPosition) >= endDistanceSquared;
+        }
+
         #region Misc Methods
         public override object Clone()
         {
-            return new ChaseClosestAction(m_source, m_chase, m_duration);
+            return new ChaseClosestAction(m_source, m_chase, m_duration, m_endDistance);
         }
         #endregion
 
